The four account notifications (avatar image, avatar timestamp, mood timestamp, rich mood text) disagree about which subscribers receive a notification. When a gui is set, the handlers subscribed when the notification is fired receive it. Without a gui, the handlers subscribed when the background callback happens to run receive it instead. Each fire also reads the subscriber field twice, so an unsubscribe from another thread in between can hand the gui a null delegate. Both delivery paths should notify exactly the subscribers present at fire time, and a concurrent unsubscribe should never break a fire.

Today each of the four account Fire methods reads its ehFor field to decide whether anyone is listening and returns early if it is null. It then builds the args and picks a path on this.gui. On the gui path it reads the field a second time and passes that delegate to gui.BeginInvoke. On the other path it passes only the bare args and the matching InNewThread method to FireCallbackInSeparateThread. When the InNewThread method runs, it casts the object back to the args type and reads the field a second time before invoking through the null-conditional operator. The comments around these lines already admit the difference: the gui path calls the handlers seen at fire time, while the separate-thread path calls whatever is subscribed when it runs.

That difference is the core problem. Take one handler h1 on OnAccountMoodTimestamp and a null gui. FireOnAccountMoodTimestamp queues the args. Before the callback runs, h1 unsubscribes and h2 subscribes. OnAccountMoodTimestampInNewThread then re-reads ehForAccountOnMoodTimestamp and calls h2 only. So h2 receives a notification about a change that happened before it subscribed, and h1 never learns of a change that happened while it was subscribed. With a gui set, the same sequence calls h1 and not h2. The subscriber's code has no control over which of these it gets, because that is decided by whether gui happened to be null.

The second problem is the split read on the gui path. The null test reads the field once, and BeginInvoke reads it again. The add and remove accessors swap the field lock-free with Interlocked.CompareExchange, so nothing stops another thread from removing the last handler between those two reads. In that window the field becomes null and BeginInvoke is handed a null delegate instead of the notification being skipped. The early return was meant to rule that out, but it tests a different reading from the one that is delivered.

The fix for the race is the usual one. Read the field exactly once into a local, test that local, and deliver to that local. I use var for the local because the avatar image handler type is declared elsewhere and I want all four Fire methods written the same way. On the gui path, passing the local to BeginInvoke gives exactly today's semantics, because today the delegate read at that point is the one delivered. It simply closes the gap between test and delivery.

Making the separate-thread path agree is harder, because the ParameterizedThreadStart that FireCallbackInSeparateThread accepts carries a single object. Today that object is the args, so the InNewThread method has no record of the handlers the Fire method saw. So I wrap the args and the handler snapshot together in one small private carrier, AccountCallbackSnapshot<TArgs>, and pass that carrier instead of the bare args. Its Deliver method calls the captured handlers with the captured args, whatever the field holds by then.

I also considered dropping the InNewThread methods and passing a lambda as the ParameterizedThreadStart. That would leave four internal methods unused, and they are named members that other parts of the partial class may call with bare args. It would also break the pairing the header comment describes. Keeping each InNewThread method as the entry point, and teaching it to recognise a snapshot first, preserves both. A bare args object still takes the old route: the cast, then a fresh read of the field. Any caller that hands args straight to an InNewThread method gets what it gets today.

The carrier is generic over the args type on purpose. Each InNewThread method tests with as against its own AccountCallbackSnapshot<TArgs>. A snapshot built for another event fails that test, falls through to the cast and throws InvalidCastException, exactly as mismatched args do now. A single non-generic carrier would let a mood snapshot paired with the avatar image method deliver silently, which would weaken the pairing rule the comments insist on.

Allocation needs care. The avatar image comment promises that nothing is allocated when there are no subscribers. If the Fire method wrote a lambda capturing its local, the compiler would hoist that local into a closure object created on method entry, before the null test. To avoid that, the carrier has a static Capture<THandler> factory that takes the handlers, the args and a non-capturing lambda saying how one list is invoked, (h, a) => h(a.sender, a). The closure over the handlers then lives inside Capture, which runs only on the separate-thread path. The Fire lambda captures nothing. THandler is inferred from the var local, so no handler type name is needed. The early return still allocates nothing.

The carrier derives from EventArgs. FireCallbackInSeparateThread is probably declared to take object, because it feeds a ParameterizedThreadStart, but that still has to be checked. Deriving from EventArgs means the carrier is accepted wherever the bare args were, at no cost. Its constructor is private so that Capture is the only way to build one.

Under the new lines, the mood example gives a different result. FireOnAccountMoodTimestamp reads h1 into its local and wraps it with the args. Even though h1 unsubscribes and h2 subscribes before the callback runs, OnAccountMoodTimestampInNewThread finds the snapshot and calls h1 only, the same as the gui path. In the race example, the local holds h1 both at the null test and at BeginInvoke, so h1 is delivered and no null delegate can reach the gui.

There is one deliberate behaviour change on the separate-thread path, and the task names it. A handler removed after the fire but before the callback runs is now still called once. A handler added in that interval no longer receives the earlier notification. This matches what the gui path has always done, and it is the usual contract for .NET events that copy the delegate before raising.

The comments have to follow the code. The file header currently says the args alone travel with the InNewThread method, so it has to describe the single read and the wrapped snapshot. The InNewThread comments say the field is re-read at call time, which now holds only for bare args. The OnAccountAvatarTimestamp event summary says the Fire and InNewThread methods read the field directly. The gui-path comments about handlers removed or subscribed after the read now need to say they apply to both paths. The accessor comment that removing the only handler makes FireOnAccountAvatarTimestamp return early stays true for later fires. The note that the sender comes from args.sender also still holds, because the invoke lambda passes a.sender.

The accessors, the args classes and the argument order { sender, e } stay exactly as they are. Every caller that builds participant, contact group, message or Cyvotra args is unaffected, because only the four account dispatch pairs change. The no-subscriber early return, the required return after FireCallbackInSeparateThread, and the choice between paths on gui being null are all kept.

A test should subscribe h1 to one account event with a null gui and fire. It should then unsubscribe h1 and subscribe h2 before the queued callback runs, and assert that h1 was called once and h2 not at all. It should also fire with no subscribers and assert that nothing is queued. Finally, it should call an InNewThread method directly with bare args to confirm the old re-reading route, and with a snapshot built for another event to confirm that InvalidCastException is still thrown.

@@ -4,10 +4,11 @@
  * EventArgs classes come in two shapes. Constructor-filled ones pair a sender with the property's
  * new value. Parameterless ones have a senderobj and named fields that are assigned after
  * construction. Each account event keeps its subscribers in an ehFor field, and its add and remove
- * accessors replace that field with a compare-and-swap loop. Each Fire method builds the matching
- * args and either calls gui.BeginInvoke or passes the args, together with the matching InNewThread
- * method, to FireCallbackInSeparateThread; the InNewThread method unpacks the args and calls the
- * handlers.
+ * accessors replace that field with a compare-and-swap loop. Each Fire method reads that field once,
+ * builds the matching args and either calls gui.BeginInvoke with that one reading or passes the args
+ * and that reading, wrapped together, with the matching InNewThread method to
+ * FireCallbackInSeparateThread. The InNewThread method unwraps them and calls the handlers that were
+ * subscribed when the notification was fired, so both paths deliver to the same set.
  */
 namespace ValriTec
 {
@@ -21,13 +22,20 @@
         /// </summary>
         internal void OnAccountAvatarImageInNewThread(object o)
         {
-            // The cast throws InvalidCastException for anything that is not an
-            // OnAccountAvatarImageArgs. This method must therefore only be paired with the args
-            // built by FireOnAccountAvatarImage.
+            // FireOnAccountAvatarImage wraps its args with the handlers it saw, so this path calls
+            // the same list the gui path hands to BeginInvoke, whatever the field holds by now.
+            AccountCallbackSnapshot<OnAccountAvatarImageArgs> snapshot = o as AccountCallbackSnapshot<OnAccountAvatarImageArgs>;
+            if(snapshot != null)
+            {
+                snapshot.Deliver();
+                return;
+            }
+            // Bare args are still accepted. The cast throws InvalidCastException for anything that
+            // is not an OnAccountAvatarImageArgs, including a snapshot built for another event, so
+            // this method must still only be paired with args built for this event.
             OnAccountAvatarImageArgs args = (OnAccountAvatarImageArgs) o;
-            // Reads the handler field again at call time rather than using the value seen when the
-            // fire method ran. Handlers added or removed in between are reflected, and if all were
-            // removed the null-conditional call does nothing.
+            // Bare args carry no record of the handlers seen at fire time, so the field is read at
+            // call time, and if all were removed the null-conditional call does nothing.
             this.ehForAccountOnAvatarImage?.Invoke(args.sender, args);
         }
 
@@ -40,7 +48,11 @@
         {
             // With no subscribers, nothing is allocated, queued or marshalled. A null sender or a
             // null byte[] is not rejected here.
-            if(this.ehForAccountOnAvatarImage == null)
+            // The field is read once, and that one reading is both tested and delivered to. Testing
+            // one read and delivering a second would let a concurrent removal of the last handler
+            // hand BeginInvoke a null delegate.
+            var handlers = this.ehForAccountOnAvatarImage;
+            if(handlers == null)
             {
                 return;
             }
@@ -53,13 +65,15 @@
             {
                 // The return that follows is required. Without it, execution would continue to
                 // gui.BeginInvoke on a null gui and throw NullReferenceException.
-                this.FireCallbackInSeparateThread(e, new System.Threading.ParameterizedThreadStart(this.OnAccountAvatarImageInNewThread));
+                // The snapshot carries the handlers read above, so the separate thread calls that
+                // list even if subscriptions change before it runs.
+                this.FireCallbackInSeparateThread(AccountCallbackSnapshot<OnAccountAvatarImageArgs>.Capture(handlers, e, (h, a) => h(a.sender, a)), new System.Threading.ParameterizedThreadStart(this.OnAccountAvatarImageInNewThread));
                 return;
             }
-            // Passes the handler delegate itself, read from the field at this point, plus the
-            // argument array { sender, e } in the (sender, args) order the handlers expect.
-            // Handlers subscribed after this read are not part of this notification.
-            this.gui.BeginInvoke(this.ehForAccountOnAvatarImage, new object[] { sender, e });
+            // Passes the handler delegate read at the top, plus the argument array { sender, e } in
+            // the (sender, args) order the handlers expect. Handlers subscribed after that read are
+            // not part of this notification, on this path or the separate-thread path.
+            this.gui.BeginInvoke(handlers, new object[] { sender, e });
         }
 
         /// <summary>
@@ -1260,8 +1274,41 @@
         }
 
         /// <summary>
+        /// Carries one account notification to the separate-thread path together with the handlers
+        /// that were subscribed when it was fired. It derives from EventArgs only so that it can
+        /// travel wherever the bare args could. Deliver calls the captured handlers with the
+        /// captured args, whatever the handler field holds by then.
+        /// </summary>
+        private sealed class AccountCallbackSnapshot<TArgs> : EventArgs
+        {
+            private readonly TArgs args;
+            private readonly System.Action<TArgs> deliver;
+
+            private AccountCallbackSnapshot(TArgs args, System.Action<TArgs> deliver)
+            {
+                this.args = args;
+                this.deliver = deliver;
+            }
+
+            /// <summary>
+            /// invoke says how one handler list is called with the args. The closure over handlers
+            /// is created here, so a Fire method that returns early allocates nothing.
+            /// </summary>
+            public static AccountCallbackSnapshot<TArgs> Capture<THandler>(THandler handlers, TArgs args, System.Action<THandler, TArgs> invoke)
+            {
+                return new AccountCallbackSnapshot<TArgs>(args, a => invoke(handlers, a));
+            }
+
+            public void Deliver()
+            {
+                this.deliver(this.args);
+            }
+        }
+
+        /// <summary>
         /// Custom accessors update the backing field ehForAccountOnAvatarTimestamp without a lock.
-        /// The Fire and InNewThread methods read that same field directly.
+        /// FireOnAccountAvatarTimestamp reads that field once per notification, and
+        /// OnAccountAvatarTimestampInNewThread reads it only when it is handed bare args.
         /// </summary>
         public event OnAccountAvatarTimestampHandler OnAccountAvatarTimestamp
         {
@@ -1306,36 +1353,44 @@
         }
 
         /// <summary>
-        /// Does the same unpack-and-invoke step as the avatar image variant. The cast requires an
-        /// OnAccountAvatarTimestampArgs instance, and the field is re-read at call time.
+        /// Does the same unwrap-and-invoke step as the avatar image variant. A snapshot built for
+        /// this event calls the handlers captured at fire time. Otherwise the cast requires an
+        /// OnAccountAvatarTimestampArgs instance, and the field is read at call time.
         /// </summary>
         internal void OnAccountAvatarTimestampInNewThread(object o)
         {
+            AccountCallbackSnapshot<OnAccountAvatarTimestampArgs> snapshot = o as AccountCallbackSnapshot<OnAccountAvatarTimestampArgs>;
+            if(snapshot != null)
+            {
+                snapshot.Deliver();
+                return;
+            }
             OnAccountAvatarTimestampArgs args = (OnAccountAvatarTimestampArgs) o;
             this.ehForAccountOnAvatarTimestamp?.Invoke(args.sender, args);
         }
 
         /// <summary>
-        /// Passes the DateTime into the args unchanged. The early return and the
-        /// gui-or-separate-callback choice match FireOnAccountAvatarImage.
+        /// Passes the DateTime into the args unchanged. The single read of the handler field, the
+        /// early return and the gui-or-separate-callback choice match FireOnAccountAvatarImage.
         /// </summary>
         internal void FireOnAccountAvatarTimestamp(SktAccount sender, System.DateTime value)
         {
-            if(this.ehForAccountOnAvatarTimestamp == null)
+            var handlers = this.ehForAccountOnAvatarTimestamp;
+            if(handlers == null)
             {
                 return;
             }
             OnAccountAvatarTimestampArgs e = new OnAccountAvatarTimestampArgs(sender, value);
             if(this.gui == null)
             {
-                // Pairs this event's args with its own InNewThread method, so the cast in that
-                // method matches the args type.
-                this.FireCallbackInSeparateThread(e, new System.Threading.ParameterizedThreadStart(this.OnAccountAvatarTimestampInNewThread));
+                // Pairs this event's snapshot with its own InNewThread method, so the type test in
+                // that method matches the args type.
+                this.FireCallbackInSeparateThread(AccountCallbackSnapshot<OnAccountAvatarTimestampArgs>.Capture(handlers, e, (h, a) => h(a.sender, a)), new System.Threading.ParameterizedThreadStart(this.OnAccountAvatarTimestampInNewThread));
                 return;
             }
-            // Passes the delegate read at this moment. Handlers removed after this point are still
-            // called for this notification on the gui path.
-            this.gui.BeginInvoke(this.ehForAccountOnAvatarTimestamp, new object[] { sender, e });
+            // Passes the same delegate that was tested above. Handlers removed after that read are
+            // still called for this notification, on this path and the separate-thread path alike.
+            this.gui.BeginInvoke(handlers, new object[] { sender, e });
         }
 
         /// <summary>
@@ -1376,11 +1431,18 @@
         }
 
         /// <summary>
-        /// Unpacks the mood timestamp args and calls whichever handlers are subscribed at the
-        /// moment it runs.
+        /// Unwraps a mood timestamp snapshot and calls the handlers captured when it was fired.
+        /// Bare args are still accepted, and then whichever handlers are subscribed at the moment
+        /// it runs are called.
         /// </summary>
         internal void OnAccountMoodTimestampInNewThread(object o)
         {
+            AccountCallbackSnapshot<OnAccountMoodTimestampArgs> snapshot = o as AccountCallbackSnapshot<OnAccountMoodTimestampArgs>;
+            if(snapshot != null)
+            {
+                snapshot.Deliver();
+                return;
+            }
             OnAccountMoodTimestampArgs args = (OnAccountMoodTimestampArgs) o;
             this.ehForAccountOnMoodTimestamp?.Invoke(args.sender, args);
         }
@@ -1391,20 +1453,21 @@
         /// </summary>
         internal void FireOnAccountMoodTimestamp(SktAccount sender, System.DateTime value)
         {
-            if(this.ehForAccountOnMoodTimestamp == null)
+            var handlers = this.ehForAccountOnMoodTimestamp;
+            if(handlers == null)
             {
                 return;
             }
             OnAccountMoodTimestampArgs e = new OnAccountMoodTimestampArgs(sender, value);
             if(this.gui == null)
             {
-                this.FireCallbackInSeparateThread(e, new System.Threading.ParameterizedThreadStart(this.OnAccountMoodTimestampInNewThread));
+                this.FireCallbackInSeparateThread(AccountCallbackSnapshot<OnAccountMoodTimestampArgs>.Capture(handlers, e, (h, a) => h(a.sender, a)), new System.Threading.ParameterizedThreadStart(this.OnAccountMoodTimestampInNewThread));
                 return;
             }
             // The argument array order { sender, e } must match the handler's (sender, args)
             // parameters, because the invocation binds the array elements to those parameters by
             // position.
-            this.gui.BeginInvoke(this.ehForAccountOnMoodTimestamp, new object[] { sender, e });
+            this.gui.BeginInvoke(handlers, new object[] { sender, e });
         }
 
         /// <summary>
@@ -1449,6 +1512,12 @@
         /// </summary>
         internal void OnAccountRichMoodTextInNewThread(object o)
         {
+            AccountCallbackSnapshot<OnAccountRichMoodTextArgs> snapshot = o as AccountCallbackSnapshot<OnAccountRichMoodTextArgs>;
+            if(snapshot != null)
+            {
+                snapshot.Deliver();
+                return;
+            }
             OnAccountRichMoodTextArgs args = (OnAccountRichMoodTextArgs) o;
             this.ehForAccountOnRichMoodText?.Invoke(args.sender, args);
         }
@@ -1459,21 +1528,23 @@
         /// </summary>
         internal void FireOnAccountRichMoodText(SktAccount sender, string value)
         {
-            if(this.ehForAccountOnRichMoodText == null)
+            var handlers = this.ehForAccountOnRichMoodText;
+            if(handlers == null)
             {
                 return;
             }
             OnAccountRichMoodTextArgs e = new OnAccountRichMoodTextArgs(sender, value);
             if(this.gui == null)
             {
-                // With no gui available, the args and this event's InNewThread method go to
-                // FireCallbackInSeparateThread, and the method returns immediately afterwards.
-                this.FireCallbackInSeparateThread(e, new System.Threading.ParameterizedThreadStart(this.OnAccountRichMoodTextInNewThread));
+                // With no gui available, the args wrapped with the handlers read above and this
+                // event's InNewThread method go to FireCallbackInSeparateThread, and the method
+                // returns immediately afterwards.
+                this.FireCallbackInSeparateThread(AccountCallbackSnapshot<OnAccountRichMoodTextArgs>.Capture(handlers, e, (h, a) => h(a.sender, a)), new System.Threading.ParameterizedThreadStart(this.OnAccountRichMoodTextInNewThread));
                 return;
             }
-            // On the gui path, the handler delegate and the { sender, e } array go to
+            // On the gui path, the handler delegate read above and the { sender, e } array go to
             // gui.BeginInvoke, and InNewThread is not used.
-            this.gui.BeginInvoke(this.ehForAccountOnRichMoodText, new object[] { sender, e });
+            this.gui.BeginInvoke(handlers, new object[] { sender, e });
         }
     }
 }
